The painted ground has a winding north-south path and an east-west trail worn to bare soil. The scattered grass does not know about them. Meadow tufts, their pebbles, and the tufts ringing each tree are placed without regard to the paths, so grass and flowers sprout in the middle of the tracks. The coarse map colour also leaves the paths out, so the minimap shows grass where the floor is bare.

Scattered tufts should stay off the worn paths, and the map colour should show the paths as soil, matching the painted floor.

Today the path shape exists only inside the per-pixel loop of BuildGround. For each pixel it computes a winding centre line pathX from worldZ, then a path weight of 1 - Smooth(1.6, 2.15, distance + (worn - .5) * 1.6). An east-west trail around z = 52 gets the same shape with its own numbers. Bareness is the maximum of the meadow gap and both of these, so the paths cut through meadow patches. Because this is written inline, nothing else in the builder can ask whether a point is on a path. BuildMeadows places tufts wherever navigation is open, no building is near, and the patch noise or a nearby rock allows it. BuildGroves rings every tree with nine tufts at random offsets. MapColor uses only the coarse patch noise. Its own comment says it has no paths.

My first step is to pull the path and trail arithmetic out of the loop into one static helper. It returns the maximum of the two weights, so every consumer agrees with the painted floor. BuildGround already samples worn noise for its grain, and it runs over 1536 × 1536 pixels. I therefore give the helper an overload that takes worn from the caller. A second overload samples Noise(x * .36, z * .36) itself, which is exactly how BuildGround computes worn. The explanatory comments about the centre line at 23, the 1.6 to 2.15 band and the trail around z = 52 move with the code. I change "pixel" to "point" in one of them, because the helper is no longer pixel-specific. In BuildGround, bareness becomes Max(1 - meadowMask, helper(worldX, worldZ, worn)). Since Max(a, Max(path, trail)) equals Max(a, weight), the ground texture stays the same.

I considered copying the two formulas into BuildMeadows instead. Three copies of magic numbers like .054, .15 and .062 would drift the first time someone reshapes a path. One function is the only way the meadow, the groves and the minimap can be guaranteed to match the texture.

For the rejection rule I use weight > 0. Smooth clamps: InverseLerp saturates to 1 at or beyond the high edge, and SmoothStep(0, 1, 1) is exactly 1, so the weight is exactly 0 once a point is clear of the soft edge. Any positive weight means the floor under the point is at least partly painted as path. That makes "> 0" a clean test with no tuning constant to justify. Tuft blades spread up to 0.4 along each axis from the candidate, so a tuft just outside the fade can still reach a little way over it. I accept this, because the fade itself is half a unit wide.

In BuildMeadows the check goes right after the navigation test. The candidate's x and z are drawn before it, and no random draw sits between it and the building loop, so its position in the chain of tests does not matter for the generator. A rejected candidate also skips its three blades and any pebble from the i % 11 rule, because both come later in the same iteration. I extend the comment above the loop and the summary, which lists the reasons a candidate is dropped.

In BuildGroves the check goes after the angle and radius draws and before Grass. A tuft on a path is skipped along with its four cherry petals. Flowering still keys on i % 3, so the tufts that survive keep their flower pattern. The comment changes from "Nine tufts" to "Up to nine".

MapColor becomes Lerp(soil, grass, Min(Smooth(.46, .57, patches), 1 - weight)). I chose Min over a rewritten Lerp on purpose. Wherever the weight is 0, Min(s, 1) is exactly s, so every colour away from the paths is bit-for-bit what callers get today. I rewrite its doc comment, which currently says "no grain, paths or tree shading".

Some consequences need saying. All placement draws come from one fixed-seed generator, and rejected tufts no longer consume blade, pebble, petal or flower draws. Every placement after the first dropped tuft therefore moves: later trees' canopies, all meadow tufts, and the coast boulders in BuildCoast. The file header already warns about exactly this. TriangleCount and BatchCount report slightly lower numbers. MapColor now costs one extra Perlin sample and three sines per call. For a minimap sampled on a grid this is negligible.

Take a meadow candidate at (23.6, 1). With worldZ = 1, pathX is 23 + sin(.054)·7 + sin(.15)·1.7 ≈ 23.63, so the distance is about 0.03. Adding (worn - .5)·1.6, at most 0.8 in size, keeps it under 1.6, so the weight is 1. Today that spot grows a tuft whenever navigation is open and the patch or rock test passes. With the change it is rejected. Now take (30, 1). Its distance to the path is about 6.37, well beyond 2.15 even after the worn shift. Its trail distance is |1 - (52 + sin(1.86)·9)| ≈ 59.6. The weight is 0, so the tests on that candidate behave exactly as before.

For MapColor at (23, 0), the distance to the path is 0 plus at most 0.8, below 1.6, so the weight is 1. Min(s, 0) is 0 and the colour is the soil C(.73, .56, .29), whatever the patch noise says. Today the same point can come back green.

I give the header line about the scenery a mention that the ground has worn paths and that the tufts keep off them. The header is the first place someone looks to learn what Build produces.

A test should pin down several things. MapColor returns the soil colour at a point on the north-south centre line and on the trail centre line. MapColor matches the old formula exactly at a point whose path weight is 0, such as (30, 1). After Build, no meadow tuft origin has a positive path weight. Since the helper is private, the last check is easiest done by sampling the scatter in a debug harness, or by counting triangles before and after against a world with no trees near the tracks.

@@ -1,7 +1,8 @@
 /*
  * Builds the static scenery for a square map of Size units from simulation World state. The
- * scenery is a painted ground texture and floor quad, rock ridges on blocked navigation cells,
- * trees, meadow tufts, and a shore, rim and sea around the edges. Build is the entry point: it
+ * scenery is a painted ground texture with worn paths and a floor quad, rock ridges on blocked
+ * navigation cells, trees, meadow tufts that keep off the paths, and a shore, rim and sea around
+ * the edges. Build is the entry point: it
  * creates materials, caches a rock mask and distance field that later builders read, runs the
  * builders, then flushes the tile-keyed geometry dictionaries into meshes. Each mesh, material and
  * texture is registered through Own so OnDestroy can release it. All random draws come from one
@@ -41,10 +42,27 @@
 static float Noise(float x,float z)=>Mathf.PerlinNoise(x,z);static float Smooth(float low,float high,float value)=>Mathf.SmoothStep(0,1,Mathf.InverseLerp(low,high,value));
 /// <summary>
 /// A coarse ground colour for any world point. It uses the same patch noise and near-identical
-/// grass and soil colours as BuildGround, but with a wider threshold band and no grain, paths or
-/// tree shading.
-/// </summary>
-public static Color MapColor(float x,float z){var grass=Noise(x*.052f+27,z*.052f+13);return Color.Lerp(C(.73f,.56f,.29f),C(.36f,.51f,.17f),Smooth(.46f,.57f,grass));}
+/// grass and soil colours as BuildGround, but with a wider threshold band and no grain or tree
+/// shading. The worn paths show as soil with the same weight as on the painted floor; where the
+/// path weight is 0 the colour is exactly what the patch noise alone gives.
+/// </summary>
+public static Color MapColor(float x,float z){var grass=Noise(x*.052f+27,z*.052f+13);return Color.Lerp(C(.73f,.56f,.29f),C(.36f,.51f,.17f),Mathf.Min(Smooth(.46f,.57f,grass),1-PathWeight(x,z)));}
+/// <summary>
+/// How much of the worn path network covers a world point, from 0 clear of it to 1 on a track.
+/// BuildGround paints bare soil from it, BuildMeadows and BuildGroves keep tufts where it is 0, and
+/// MapColor shows it. The overload taking worn lets BuildGround pass the noise it already sampled.
+/// </summary>
+static float PathWeight(float x,float z)=>PathWeight(x,z,Noise(x*.36f,z*.36f));
+static float PathWeight(float worldX,float worldZ,float worn){
+// Centre line of a winding north-south path near x = 23; at worldZ = 0 it sits exactly at 23.
+float pathX=23+Mathf.Sin(worldZ*.054f)*7+Mathf.Sin(worldZ*.15f)*1.7f;
+// Path weight is 1 within about 1.6 units of the centre line and 0 beyond 2.15, with the edge
+// pushed in or out by the worn noise. A point one unit from the line at worn 0.5 gets full path.
+float path=1-Smooth(1.6f,2.15f,Mathf.Abs(worldX-pathX)+(worn-.5f)*1.6f);
+// The same shape for an east-west trail winding around z = 52.
+float trail=1-Smooth(1.3f,1.85f,Mathf.Abs(worldZ-(52+Mathf.Sin(worldX*.062f)*9))+(worn-.5f)*1.8f);
+// Smooth clamps, so beyond either soft edge the weight is exactly 0.
+return Mathf.Max(path,trail);}
 void BuildGround(){
 // 1536 pixels over 144 units gives about 10.7 pixels per world unit.
 const int Resolution=1536;var pixels=new Color32[Resolution*Resolution];
@@ -54,16 +72,9 @@
 // The meadow boundary is shaped from the same detail signal that wears the
 // paths, so their edges follow one contour.
 float grain=(worn-.5f)*.15f+(Noise(worldX*1.8f+17,worldZ*1.8f+9)-.5f)*.065f;
-// Centre line of a winding north-south path near x = 23; at worldZ = 0 it sits exactly at 23.
-float pathX=23+Mathf.Sin(worldZ*.054f)*7+Mathf.Sin(worldZ*.15f)*1.7f;
-// Path weight is 1 within about 1.6 units of the centre line and 0 beyond 2.15, with the edge
-// pushed in or out by the worn noise. A pixel one unit from the line at worn 0.5 gets full path.
-float path=1-Smooth(1.6f,2.15f,Mathf.Abs(worldX-pathX)+(worn-.5f)*1.6f);
-// The same shape for an east-west trail winding around z = 52.
-float trail=1-Smooth(1.3f,1.85f,Mathf.Abs(worldZ-(52+Mathf.Sin(worldX*.062f)*9))+(worn-.5f)*1.8f);
 float meadowMask=Smooth(.495f,.535f,patches+grain);
-// The barest of the three signals wins, so paths cut through meadow patches.
-float bareness=Mathf.Max(1-meadowMask,Mathf.Max(path,trail));
+// The barer of the meadow gap and the path network wins, so paths cut through meadow patches.
+float bareness=Mathf.Max(1-meadowMask,PathWeight(worldX,worldZ,worn));
 Color grass=C(.365f,.51f,.165f);
 Color exposedSoil=C(.735f,.57f,.295f);
 var top=Color.Lerp(grass,exposedSoil,bareness);
@@ -146,9 +157,9 @@
 // Six boughs are spread by the golden angle, with the first kept near the centre. Each bough ends
 // in a crown, and one more crown caps the trunk.
 for(int i=0;i<6;i++){float angle=rotation+i*2.39996f,spread=i==0?.1f:R(.6f,1.04f);var boughEnd=p+new Vector3(Mathf.Cos(angle)*spread,h-R(.35f,.9f),Mathf.Sin(angle)*spread);Branch(s,fork,boughEnd,.08f,.028f,C(.35f,.28f,.27f));var crownSize=R(.61f,.9f);Crown(f,boughEnd,new(crownSize,R(.48f,.7f),crownSize),Color.Lerp(canopy,cherry?C(1,.73f,.73f):C(.49f,.68f,.25f),R(.08f,.62f)),cherry);}Crown(f,p+Vector3.up*(h-.15f),new(.77f,.55f,.77f),cherry?C(.98f,.66f,.7f):C(.4f,.63f,.21f),cherry);}
-// Nine tufts ring each tree. Under cherries, every third tuft flowers and each tuft gets four
-// fallen petals.
-for(int i=0;i<9;i++){float angle=R(0,6.28f),radius=R(.45f,1.5f);var q=p+new Vector3(Mathf.Cos(angle)*radius,.025f,Mathf.Sin(angle)*radius);Grass(Batch(meadow,q),q,R(.16f,.34f),cherry&&i%3==0);if(cherry)for(int m=0;m<4;m++)Petal(Batch(meadow,q),q+new Vector3(R(-.5f,.5f),0,R(-.5f,.5f)),R(.04f,.075f),C(.88f,.58f,.63f));}index++;}}
+// Up to nine tufts ring each tree; a spot on a worn path is skipped along with its petals. Under
+// cherries, every third tuft flowers and each tuft gets four fallen petals.
+for(int i=0;i<9;i++){float angle=R(0,6.28f),radius=R(.45f,1.5f);var q=p+new Vector3(Mathf.Cos(angle)*radius,.025f,Mathf.Sin(angle)*radius);if(PathWeight(q.x,q.z)>0)continue;Grass(Batch(meadow,q),q,R(.16f,.34f),cherry&&i%3==0);if(cherry)for(int m=0;m<4;m++)Petal(Batch(meadow,q),q+new Vector3(R(-.5f,.5f),0,R(-.5f,.5f)),R(.04f,.075f),C(.88f,.58f,.63f));}index++;}}
 void Branch(Geometry g,Vector3 start,Vector3 end,float r0,float r1,Color color){
 // Builds a frame around the axis for a six-sided tapering tube. When the axis is nearly parallel
 // to forward, the cross product collapses and right is used instead.
@@ -170,13 +181,14 @@
 void PineTier(Geometry g,Vector3 p,float radius,float height,float rotation,Color color){for(int i=0;i<10;i++){float a=rotation+i*Mathf.PI*.2f,b=a+Mathf.PI*.2f;var left=p+new Vector3(Mathf.Cos(a)*radius,R(-.13f,.04f),Mathf.Sin(a)*radius);var right=p+new Vector3(Mathf.Cos(b)*radius,R(-.13f,.04f),Mathf.Sin(b)*radius);var tip=p+new Vector3(.08f,height,0);var edge=color*R(.82f,1.16f);g.Tri(left,tip,right,new(edge.r,edge.g,edge.b,.32f));var under=color*.65f;g.Tri(p+Vector3.up*.15f,left,right,new(under.r,under.g,under.b,.18f));}}
 /// <summary>
 /// The count depends on the platform, so all later random placements, including the coast, differ
-/// between mobile and other platforms. A candidate is dropped if it is not open for navigation or
-/// lies within a building's radius plus 2.5. Patch noise below 0.49 also drops it, unless a rock
-/// lies within 2.6 cells, so tufts gather around rocks.
+/// between mobile and other platforms. A candidate is dropped if it is not open for navigation,
+/// has a positive path weight, so the floor under it is painted as worn path, or lies within a
+/// building's radius plus 2.5. Patch noise below 0.49 also drops it, unless a rock lies within 2.6
+/// cells, so tufts gather around rocks. A dropped candidate adds no blades and no pebble.
 /// </summary>
 void BuildMeadows(){int count=Application.isMobilePlatform?4600:7200;
-// Meadow tufts keep clear of buildings.
-for(int i=0;i<count;i++){float x=R(1,143),z=R(1,143);if(!world.Nav.Open(new(x,z)))continue;bool built=false;foreach(var entity in world.Entities)if(entity.definition.Building&&Point.Distance(entity.position,new(x,z))<entity.definition.radius+2.5f){built=true;break;}if(built)continue;float patch=Noise(x*.19f+7,z*.19f+9),rock=RockDistance(x,z);if(patch<.49f&&rock>2.6f)continue;var p=new Vector3(x,.026f,z);var geometry=Batch(meadow,p);bool flowers=patch>.64f&&Noise(x*.06f,z*.06f)>.48f;for(int blade=0;blade<3;blade++)Grass(geometry,p+new Vector3(R(-.4f,.4f),0,R(-.4f,.4f)),R(.12f,.31f),flowers&&blade==0);
+// Meadow tufts keep clear of buildings and of the worn paths, where the floor is painted bare.
+for(int i=0;i<count;i++){float x=R(1,143),z=R(1,143);if(!world.Nav.Open(new(x,z)))continue;if(PathWeight(x,z)>0)continue;bool built=false;foreach(var entity in world.Entities)if(entity.definition.Building&&Point.Distance(entity.position,new(x,z))<entity.definition.radius+2.5f){built=true;break;}if(built)continue;float patch=Noise(x*.19f+7,z*.19f+9),rock=RockDistance(x,z);if(patch<.49f&&rock>2.6f)continue;var p=new Vector3(x,.026f,z);var geometry=Batch(meadow,p);bool flowers=patch>.64f&&Noise(x*.06f,z*.06f)>.48f;for(int blade=0;blade<3;blade++)Grass(geometry,p+new Vector3(R(-.4f,.4f),0,R(-.4f,.4f)),R(.12f,.31f),flowers&&blade==0);
 // A pebble is added only at kept spots whose attempt index is a multiple of 11 and that lie within
 // 3.5 cells of rock; i = 22 at distance 2 gets one.
 if(i%11==0&&rock<3.5f)Rock(Batch(stone,p),p,new(R(.14f,.27f),R(.08f,.18f),R(.13f,.28f)),R(0,6.28f),C(.52f,.54f,.45f));}}
